Drawing a bar layer in the 3D preview does far more work than the outline needs. For every bar position, AddRebarLayer projects both ends of every outline edge onto the spread axis again, even for edges nowhere near that bar, and allocates fresh temporary objects each time. With curved outlines split into many short segments and closely spaced bars, that cost multiplies. Make the cost per bar depend mainly on the edges that bar actually crosses. The same bars must appear, with the same ends up to floating-point rounding, and existing calls must keep working unchanged.

The cost in AddRebarLayer sits in the loop over bar positions. For each pos it walks all of lados and takes two dot products against reparto per edge, only to learn on which side of the bar line each end lies. Those projections do not depend on pos at all; only the subtraction does. So the same numbers are recomputed for every bar, and the work grows as edges times bars.

The arithmetic is easy to put in figures. With 200 edges and 100 bar positions, the side test alone takes 2 × 200 × 100 = 40,000 dot products, after another 400 that build proyecciones for the extent. With the projections done once, four per edge are enough, which is 800 for the whole layer. Each edge that is really cut also costs three temporary XYZ objects, for the difference, the scaled difference and the sum, plus one more dot product with direccion. Every position also creates its own cortes list.

Projecting once removes the repeated dot products but still leaves every bar looking at every edge. The loop offers something better, because pos starts at desde and only ever increases by capa.Separacion. That is the shape of a sweep: if the edges are ordered by their lower end along reparto, each one joins a working set when the line reaches it and leaves for good when the line passes its upper end. A bar then touches only the edges it crosses, plus the few that are being retired at that position.

The membership rule has to match the present test exactly, since it decides which bars exist. Today an edge is cut when (da > 0d) != (db > 0d), meaning one end is strictly above pos and the other is at or below it. In terms of the ordered ends that is Desde <= pos and Hasta > pos. The new code admits an edge when Desde <= pos and drops it when Hasta <= pos, so the surviving edges are exactly those. The projections are the same dot products as before, so no rounding creeps into that decision.

Take an edge from (0, 2) to (8, 6), with bars along X, spread along Y, and pos 3. The present lines get da = −1 and db = 3, so the factor is 0.25, the point is (2, 3) and the cut is at 2. The new lines hold Desde 2, Hasta 6, Inicio 0 and Fin 8, and compute 0 + 8 × (1 / 4) = 2. If the edge is given the other way round, the present factor is 0.75 measured from (8, 6), which also lands on 2, while the new record is identical to the first because its ends are put in order.

The second case worth checking is an edge parallel to the bars, lying at 3 along reparto when pos is 3. Today both da and db are 0, both comparisons are false, and no cut is recorded. In the sweep, Desde is 3, so the edge enters, and Hasta is also 3, so it is dropped in the same pass before any division. That matters because the interpolation divides by Hasta − Desde, which would be zero. A surviving edge always has Hasta above pos and Desde at or below it, so the divisor is strictly positive, and no special branch for parallel edges is required.

I keep those parallel edges in the projected list instead of filtering them out, since they also have to count towards the extent. The lower limit comes from the first edge after sorting and the upper one from the largest Hasta, which give the same minimum and maximum that proyecciones yields now. Recubrimiento is then applied at both ends as before. Reading the first element needs a non-empty list; the comment there records that the outline has at least three edges by that point.

The cut coordinate is the one place where the arithmetic is reordered. Today the point is interpolated in three dimensions and then projected on direccion; I project the ends and interpolate the two numbers. These are mathematically equal, but the last digits can differ. The only visible consequence would be a piece whose trimmed length sits within rounding of the 0.1 limit, and I accept that. I prefer this interpolation to storing a slope per edge, because a slope for an almost parallel edge can become enormous, while the fraction used here stays between 0 and 1.

I considered a RemoveAll with a lambda to retire edges, but it would capture pos and create a delegate for each bar, which works against the goal. A single loop that compacts activos while it collects the cuts does both jobs in one pass. The cortes and activos lists now live outside the position loop; cortes is cleared on each turn. Nothing keeps a reference to it, as the tubes receive only computed points. The order in which cuts are gathered changes, but they are sorted before being paired, so that has no effect.

There is a smaller saving in the tube itself. Both ends rebuild reparto * pos and normal * altura, although the first is fixed per position and the second per layer. I hold them in two locals and add them in the same order as today, so this step introduces no new rounding. ToPoint3D stays as it is, because derived builders call it with their own points.

The signature does not change, which matters because FloorRebarSceneBuilder passes the same _lados to several layers and RebarView3D passes its own _pantalla. The method must therefore leave the caller's list alone, and it does: the sort runs on a separate list of small value records. I do not keep projections between calls, since the axes swap between the main and secondary layers.

A test should compare tube counts and end points with known values, allowing a small tolerance. Useful outlines are a rectangle, a rectangle with an opening so that a bar splits in two, a concave shape, and one with a vertex exactly on a bar position. Feeding the same edges in shuffled order and with their ends reversed should give the same tubes within that tolerance. A long layer that reaches MaxBarrasPorCapa is worth including too, as the loop condition that enforces the cap stays in place.

@@ -39,6 +39,15 @@
         private readonly XYZ _origen;
         private readonly List<Visor3DMalla> _concreto = new List<Visor3DMalla>();
 
+        /// <summary>
+        /// Outline edge reduced to the layer axes: it spans Desde to Hasta along reparto while
+        /// going from Inicio to Fin along direccion.
+        /// </summary>
+        private struct LadoProyectado
+        {
+            public double Desde, Hasta, Inicio, Fin;
+        }
+
         // ------------------------------------------------------------------
         // Colores.
         // ------------------------------------------------------------------
@@ -97,36 +106,47 @@
             XYZ normal = direccion.CrossProduct(reparto).Normalize();
             double altura = nivel.DotProduct(normal);
 
-            List<double> proyecciones = lados
-                .SelectMany(l => new[] { l.Item1.DotProduct(reparto), l.Item2.DotProduct(reparto) })
-                .ToList();
+            // Sorted by Desde, so the first edge holds the lowest projection. The outline has at
+            // least three edges here.
+            List<LadoProyectado> tramos = ProyectarLados(lados, direccion, reparto);
             // The spread range covers the outline's full extent along reparto, shrunk by the side
             // cover at both ends.
-            double desde = proyecciones.Min() + recubrimiento;
-            double hasta = proyecciones.Max() - recubrimiento;
+            double desde = tramos[0].Desde + recubrimiento;
+            double hasta = tramos.Max(l => l.Hasta) - recubrimiento;
             // Tube radius in meters is 0.8 of the bar's model diameter, with a floor of 0.006 so
             // thin bars stay visible.
             double radio = Math.Max(0.006, capa.Barra.BarModelDiameter * FeetToMetersFactor * 0.8);
 
+            // Working lists shared by all positions, to avoid allocating them for every bar.
+            var activos = new List<LadoProyectado>();
+            var cortes = new List<double>();
+            XYZ enAltura = normal * altura;
+            int siguiente = 0;
             int barras = 0;
             // The 1e-9 slack keeps the last bar when the range is an exact multiple of the
             // spacing. The cap counts every tube but is checked only before each new position, so
             // one position can push slightly past it.
             for (double pos = desde; pos <= hasta + 1e-9 && barras < MaxBarrasPorCapa; pos += capa.Separacion)
             {
-                var cortes = new List<double>();
-                foreach ((XYZ a, XYZ b) in lados)
-                {
-                    double da = a.DotProduct(reparto) - pos;
-                    double db = b.DotProduct(reparto) - pos;
-                    // An edge is cut only when its ends lie on opposite sides of the bar line. An
-                    // end exactly on the line counts as the "not above" side, so a vertex shared
-                    // by two edges yields one crossing, not two. Example: a at 2, b at 6, pos 3
-                    // gives da = −1, db = 3, t = 0.25, and the point is a quarter of the way from
-                    // a to b.
-                    if ((da > 0d) != (db > 0d))
-                        cortes.Add((a + (b - a) * (da / (da - db))).DotProduct(direccion));
+                // Positions only grow, so each edge enters once and, when passed, leaves for good.
+                while (siguiente < tramos.Count && tramos[siguiente].Desde <= pos)
+                    activos.Add(tramos[siguiente++]);
+
+                // An edge is cut when Desde <= pos < Hasta, so a vertex where the outline passes
+                // through the bar line yields one crossing, not two, and an edge parallel to the
+                // bars yields none. Example: Desde 2, Hasta 6, pos 3 cuts a quarter of the way.
+                cortes.Clear();
+                int vivos = 0;
+                for (int k = 0; k < activos.Count; k++)
+                {
+                    LadoProyectado lado = activos[k];
+                    if (lado.Hasta <= pos) continue;
+                    activos[vivos++] = lado;
+                    double t = (pos - lado.Desde) / (lado.Hasta - lado.Desde);
+                    cortes.Add(lado.Inicio + (lado.Fin - lado.Inicio) * t);
                 }
+                activos.RemoveRange(vivos, activos.Count - vivos);
+                XYZ enReparto = reparto * pos;
 
                 // Sorted crossings pair up as enter/exit spans inside the outline (even-odd), so
                 // holes in the outline split a bar into pieces. An unpaired last crossing is
@@ -144,8 +164,8 @@
                     {
                         Puntos = new[]
                         {
-                            ToPoint3D(reparto * pos + direccion * inicio + normal * altura),
-                            ToPoint3D(reparto * pos + direccion * fin + normal * altura)
+                            ToPoint3D(enReparto + direccion * inicio + enAltura),
+                            ToPoint3D(enReparto + direccion * fin + enAltura)
                         },
                         Radio = radio,
                         Color = color,
@@ -156,6 +176,29 @@
             }
         }
 
+        /// <summary>Proyecta los lados sobre los ejes de la capa, ordenados por Desde.</summary>
+        private static List<LadoProyectado> ProyectarLados(
+            IReadOnlyList<(XYZ, XYZ)> lados, XYZ direccion, XYZ reparto)
+        {
+            var proyectados = new List<LadoProyectado>(lados.Count);
+            foreach ((XYZ a, XYZ b) in lados)
+            {
+                double ra = a.DotProduct(reparto);
+                double rb = b.DotProduct(reparto);
+                XYZ primero = ra <= rb ? a : b;
+                XYZ segundo = ra <= rb ? b : a;
+                proyectados.Add(new LadoProyectado
+                {
+                    Desde = Math.Min(ra, rb),
+                    Hasta = Math.Max(ra, rb),
+                    Inicio = primero.DotProduct(direccion),
+                    Fin = segundo.DotProduct(direccion)
+                });
+            }
+            proyectados.Sort((x, y) => x.Desde.CompareTo(y.Desde));
+            return proyectados;
+        }
+
         /// <summary>Parte las curvas en tramos rectos de su teselado.</summary>
         public static List<(XYZ, XYZ)> GetCurveSegments(IEnumerable<Curve> curvas)
         {
